A shared component taken from the pool lives on an ordinary GameObject, so loading another scene can destroy it while callers still hold it and the pool still counts them. Let a caller ask, when acquiring, for the shared instance to survive scene loads until it is released. This should also work if someone else already holds that type. Callers who do not ask must see no difference.

Today an acquire takes only a type. GetComponent<T>() passes typeof(T) to AcquireComponent, which finds or adds an entry and raises referenceCount. Nothing on that path tells Unity to keep the object when the scene changes, and ComponentEntry holds just the component and its count. Unity destroys ordinary scene objects on a non-additive load, so the entry can outlive its component: the count still says 1, but the reference is dead. Some components may protect themselves in their own Awake, but the pool offers no way to ask for it.

Calling DontDestroyOnLoad for every pooled object would be the shortest answer, but it would change lifetimes for everybody. Callers include the ad bridges, the dialogs and the share code, and some of them may rely on a scene change clearing things up. Leaving each caller to mark the returned object itself would spread a lifetime decision over code that only borrows a shared instance. The pool already owns that lifetime, so I make it a choice at acquire time: an overload with a bool on both the generic and the System.Type method. The existing signatures stay, and the one taking only a type forwards false.

The instance is shared, so the request cannot matter only on the first acquire. If a plain holder comes first and a second caller wants the object kept, the existing object has to be marked then. I therefore put the check after the lookup, where it covers new and existing entries alike, and remember the result on the entry so the Unity call happens once. A later plain acquire does not undo it, because the earlier request still stands. The mark lives on the entry, so a fresh entry for the same type starts unmarked. I do not track which holder asked: if that one releases first, the object stays kept for the rest.

Take TapjoyPlugin acquired plainly and then acquired with true. Under the present lines only the plain form exists, so two acquires give a count of 2 and the object is never marked by the pool. Under the new lines the first call leaves keptAcrossScenes false with a count of 1, and the second marks the GameObject, sets the flag and brings the count to 2. Two plain acquires still give 2 with the flag false.

One limit remains. If a scene load has already destroyed the component, asking to keep it fails on reading its gameObject, before the count goes up. I accept that, since the promise can no longer be met, and a plain acquire behaves as before. A play-mode test should load a second scene after a kept acquire and find the same instance alive, repeat that with a plain acquire first, and check that the final release still destroys the object, which DontDestroyOnLoad does not prevent.

@@ -31,7 +31,21 @@
             return (this.AcquireComponent(typeof(T)) as T);
         }
 
+        /// <summary>
+        /// Acquires like GetComponent without arguments. With keepAcrossScenes set, the shared
+        /// instance also survives scene loads until its last holder releases it.
+        /// </summary>
+        internal T GetComponent<T>(bool keepAcrossScenes) where T: Component
+        {
+            return (this.AcquireComponent(typeof(T), keepAcrossScenes) as T);
+        }
+
         internal Component AcquireComponent(System.Type t)
+        {
+            return this.AcquireComponent(t, false);
+        }
+
+        internal Component AcquireComponent(System.Type t, bool keepAcrossScenes)
         {
             GameObject gameObject;
             ComponentEntry entry;
@@ -47,6 +61,13 @@
                         component = gameObject.AddComponent(t)
                     };
                     this.entries.Add(t, entry);
+                }
+                // One holder asking is enough, even if the object already exists. A later acquire
+                // that does not ask leaves the object kept.
+                if (keepAcrossScenes && !entry.keptAcrossScenes)
+                {
+                    UnityEngine.Object.DontDestroyOnLoad(entry.component.gameObject);
+                    entry.keptAcrossScenes = true;
                 }
                 // Example: two acquires give a count of 2. The first release leaves 1 and keeps
                 // the object, and the second release destroys it.
@@ -105,6 +126,10 @@
         {
             public Component component;
             public int referenceCount;
+            /// <summary>
+            /// True once the GameObject has been marked to survive scene loads.
+            /// </summary>
+            public bool keptAcrossScenes;
         }
     }
 }
